A hero head in the level-select window should only act on a level it really stands for. Today a head whose ButtonName is not EASY, NORMAL or HARD still reacts: with Mark 2 it sends an Equip event for index 0, which is the EASY hero, and with Mark 1 it goes on with an empty hero entry. Such a click should do nothing at all. An equip click sends just the index, so it should also stop depending on the hero data being there. Clicks on the three known levels must keep sending what they send now.

The trouble starts with how on_release sets itself up. It creates item_v as an empty DynamicObject and mark as default(int), which is 0, and then runs a chain of three comparisons on ButtonName. Each matching branch overwrites both. If none matches, nothing records that fact, and the code carries on into the Mark branches with the starting values. The comment above the chain says as much: item_v stays empty and mark stays 0.

For mark, 0 is not a neutral value, because it is also what the EASY branch assigns. Take a head with ButtonName "Normal", wrong only in its case, and Mark 2. None of the comparisons holds, mark is still 0, and the Equip event goes out through main_on_event with EventParam 0. The receiver has no way to tell that from a genuine click on EASY, so it probably equips for the wrong level. The same head with Mark 1 enters the explain branch holding an empty object, so the player would probably get a window with no hero in it.

The second weakness is that the lookup is done for every click. The walk to transform.parent.parent, the GetComponent call and the read of AllHeroInfo all come before Mark is tested. The Mark 2 branch uses none of that; it sends mark and nothing else. So an equip click can fail over hero data it has no use for, for instance if GameLevelsSelect is not found two levels up and s_p is null. A Mark other than 1 or 2 pays for the same lookup and then posts nothing.

As far as I know the program, GameLevelsSelect assigns only EASY, NORMAL and HARD to ButtonName and fills Mark from its data, so properly built heads never fall through today. The field is public, though, and can be left unset or mistyped on a prefab, and a fourth level added on the building side would silently act as EASY here. I want the handler to be right by its own rules, not only while its builder happens to agree with it.

The smallest remedy would be a final else that returns. That stops the wrong index, but leaves three copies of one long cast that differ only in a number, and leaves the lookup in front of the equip path. Starting mark at -1 and testing it later has the same shortcoming. What the chain really expresses is an ordered list of names whose position is the index, so I keep the names in a LevelNames array and let getLevelIndex return the position of ButtonName in it. System.Array.IndexOf gives -1 for a name that is absent, which is a value no level can have. It also gives -1 for a null ButtonName, and it compares strings exactly, case included, as the present == does.

With that, on_release asks for the index first and returns if it is negative, before any event object is built. The hero entry comes from getHeroInfo, which keeps the same path to GameLevelsSelect and the same coercions but takes the index as an argument. Only the Mark 1 branch calls it. I call it as the first thing in that branch, so a failing lookup still happens before anything else there, in particular before the previous explain window is touched. The field comment says the last clone is destroyed before the next is created, and losing that window over a failed read would be a needless regression.

Known levels come out the same. For "HARD" with Mark 2, the present code sets mark to 2 and sends EventParam 2; IndexOf also yields 2 and the same Equip event goes out, now without reading AllHeroInfo. For "HARD" with Mark 1, the present code fetches the child at index 2, and getHeroInfo(2) fetches that same child. For "Normal" with Mark 2, the 0 sent today becomes no event at all.

The order of LevelNames now carries meaning, because it has to match the order of the entries in HeroInfo as well as the index the Equip receiver expects. I say so beside the array. The header comment also needs rewording, since it describes the entry being picked before the branch on Mark, and that stops being true. The names ButtonName, Mark and on_release stay as they are, because GameLevelsSelect sets the first two and the click message probably reaches the third by name.

A test should pin down that each of the three names with Mark 2 sends 0, 1 and 2 respectively, and does so even with no GameLevelsSelect above the head. With Mark 1, each name should deliver the entry at its own position. An unknown name and a null name should post nothing under either Mark, and an unknown name with Mark 1 should leave an explain window that is already open alone.

@@ -1,9 +1,9 @@
 /*
- * Handles a click on a hero head in the level-select window. It finds GameLevelsSelect two levels
- * up and picks the HeroInfo entry matching its ButtonName (EASY 0, NORMAL 1, HARD 2). It then
- * branches on Mark: Mark 1 clones an explain window and posts the entry to it, and Mark 2 posts an
- * Equip event carrying the index. GameLevelsSelect sets both ButtonName and Mark when it builds
- * the item.
+ * Handles a click on a hero head in the level-select window. ButtonName gives the level index
+ * (EASY 0, NORMAL 1, HARD 2); a head with any other name ignores the click. It then branches on
+ * Mark: Mark 1 finds GameLevelsSelect two levels up, clones an explain window and posts the
+ * HeroInfo entry at that index to it, and Mark 2 posts an Equip event carrying the index alone.
+ * GameLevelsSelect sets both ButtonName and Mark when it builds the item.
  */
 using System;
 using haxe.lang;
@@ -18,35 +18,28 @@
 	public int Mark;
 	private haxe.lang.DynamicObject _v;
 	/// <summary>
+	/// Known ButtonName values. The position of a name is its index in HeroInfo and the index
+	/// sent with the Equip event, so the order matters.
+	/// </summary>
+	private static readonly string[] LevelNames = new string[] { "EASY", "NORMAL", "HARD" };
+	/// <summary>
 	/// The last clone made. It is destroyed before the next one is created, so repeated clicks
 	/// leave at most one explain window from this head.
 	/// </summary>
 	private UnityEngine.Transform gatherHeroExplainTrans;
 	public virtual void  on_release()
 	{
-		haxe.lang.DynamicObject item_v = new haxe.lang.DynamicObject();
+		int mark = this.getLevelIndex();
+		// A head that names no known level must not pass for EASY, so its click is ignored.
+		if (mark < 0) {
+			return;
+		}
 		haxe.lang.DynamicObject newEvent = new haxe.lang.DynamicObject();
-		int mark = default(int);
 		Reflect.setField(newEvent, "EventType", "click");
-		// The path assumes the head sits under an item clone, which is itself parented to the
-		// GameLevelsSelect object.
-		GameLevelsSelect s_p = ((GameLevelsSelect) (((UnityEngine.Component) (((UnityEngine.Component) (this.transform.parent.parent))) ).GetComponent("GameLevelsSelect")) );
-		object AllHeroInfo = s_p.AllHeroInfo;
-		// With any other ButtonName, item_v stays an empty object and mark stays 0.
-		if (this.ButtonName == "EASY") {
-			item_v = ((haxe.lang.DynamicObject) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((global::UnityScript.Lang.Array) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(AllHeroInfo, typeof(global::UnityScript.Lang.Array))) , 0), typeof(haxe.lang.DynamicObject))) );
-			mark = 0;
-		}
-		else if (this.ButtonName == "NORMAL") {
-			item_v = ((haxe.lang.DynamicObject) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((global::UnityScript.Lang.Array) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(AllHeroInfo, typeof(global::UnityScript.Lang.Array))) , 1), typeof(haxe.lang.DynamicObject))) );
-			mark = 1;
-		}
-		else if (this.ButtonName == "HARD") {
-			item_v = ((haxe.lang.DynamicObject) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((global::UnityScript.Lang.Array) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(AllHeroInfo, typeof(global::UnityScript.Lang.Array))) , 2), typeof(haxe.lang.DynamicObject))) );
-			mark = 2;
-		}
 		// Any Mark other than 1 or 2 posts nothing.
 		if (this.Mark == 1) {
+			// Read first, so that a failed lookup leaves an open explain window alone.
+			haxe.lang.DynamicObject item_v = this.getHeroInfo(mark);
 			Reflect.setField(newEvent, "EventNode", "GatherHero");
 			Reflect.setField(newEvent, "EventFrom", "UIGatherHero");
 			Reflect.setField(newEvent, "EventThingsName", "Explain");
@@ -69,10 +62,30 @@
 			Reflect.setField(newEvent, "EventNode", "GameLevelsSelect");
 			Reflect.setField(newEvent, "EventFrom", "UIGameLevelsSelect");
 			Reflect.setField(newEvent, "EventThingsName", "Equip");
-			// Sends the index (0 to 2), not the entry itself.
+			// Sends the index (0 to 2), not the entry itself, so HeroInfo is not read here.
 			Reflect.setField(newEvent, "EventParam", mark);
 			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", newEvent);
 		}
+	}
+	
+	/// <summary>
+	/// Position of ButtonName in LevelNames, or -1 when it names no known level.
+	/// </summary>
+	private int getLevelIndex()
+	{
+		return System.Array.IndexOf(LevelNames, this.ButtonName);
+	}
+	
+	/// <summary>
+	/// The HeroInfo entry that GameLevelsSelect holds at the given level index.
+	/// </summary>
+	private haxe.lang.DynamicObject getHeroInfo(int index)
+	{
+		// The path assumes the head sits under an item clone, which is itself parented to the
+		// GameLevelsSelect object.
+		GameLevelsSelect s_p = ((GameLevelsSelect) (((UnityEngine.Component) (((UnityEngine.Component) (this.transform.parent.parent))) ).GetComponent("GameLevelsSelect")) );
+		object AllHeroInfo = s_p.AllHeroInfo;
+		return ((haxe.lang.DynamicObject) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((global::UnityScript.Lang.Array) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(AllHeroInfo, typeof(global::UnityScript.Lang.Array))) , index), typeof(haxe.lang.DynamicObject))) );
 	}
 	
 	public virtual void  Main()
